A group can add or replace a base, and asking for a base's obligation creates a "BASE" obligation and adds it to the group's Obligations. There is no matching way to take a base away. Code that removes a base from Bases directly leaves that obligation behind. The group then keeps an orphaned obligation that still counts in TotalObligation and is still saved. The group should be able to remove a base in one step. That step should also drop the obligation created for it, unless the caller wants to keep it. Any change notification should follow the group's usual rules.

Today bases and their obligations are linked in one direction only. GetBaseObligation returns cb.refOb when the base already has one. Otherwise it builds a CharObligation with ObKey "BASE" and a fresh GUID Key, points cb.ObKey at that Key, and appends the obligation to Obligations. RemoveObligation covers the reverse case: it clears ObKey and refOb on every base that pointed at the removed obligation. For bases there is only AddOrReplaceBase, which matches by Key and swaps in place or appends, and it raises no notification. So a caller that removes a base, presumably the base editing dialog, has to do it by hand on the Bases list. The obligation built for that base then stays in Obligations.

That leftover is not harmless. TotalObligation counts every group obligation whose Size is above zero. Save writes Obligations whenever it is non-empty, so the orphan is persisted. On reload it survives RelinkOb, because its ObKey "BASE" still resolves in the catalog. Take a group with one catalog obligation of size 5 and a base whose "BASE" obligation has size 10, and no characters. TotalObligation is 2. After the base is removed from Bases directly, it is still 2, and the notes still say the group is responsible for a base that no longer exists. With the new removal it drops to 1.

I will add a RemoveBase method next to AddOrReplaceBase. It finds the base by Key, the same way AddOrReplaceBase does, so passing either the stored instance or an edited copy works. It removes the base, then looks up the base's ObKey in Obligations with FindByKey, as LinkBases already does. I go through ObKey rather than refOb because ObKey is the saved link, and LinkBases rebuilds refOb from it.

The obligation is removed only when three things hold. Its ObKey must be the "BASE" key, so it is the kind GetBaseObligation creates. No remaining base may still point at it. And the caller must not pass keepObligation. A base can also point at an ordinary obligation chosen from the catalog, and that one belongs to the group's story rather than to the base, so it always stays. The sharing check matters because nothing stops two bases from carrying the same ObKey. Deleting the obligation then would leave the other base linked to nothing until the next relink cleared it.

I could instead extend RemoveObligation or make a later relink sweep away "BASE" obligations with no base. A sweep would guess at intent, though. A user may well keep a base obligation on purpose after the base is gone, which is exactly what keepObligation is for. Doing the work where the base is removed keeps the decision with the caller. To keep the two places from drifting apart, I will pull the "BASE" literal into one private constant. GetBaseObligation will use it, and RemoveBase will test against it. The stored value stays "BASE", so saved groups and the catalog lookup do not change.

On notification, RemoveBase follows RemoveChar rather than AddOrReplaceBase. It calls ChangeGroup unless noRefresh is set. As elsewhere, ChangeGroup only marks Dirty and raises GroupChanged when a handler is attached. When no base with that Key exists, the method returns false and changes nothing, not even the notification. That differs from RemoveChar, but a boolean result is more useful to a dialog than a refresh for a no-op. When a base is removed it returns true. The ObKey test uses String.IsNullOrEmpty, because LinkBases clears ObKey to "" for unlinked bases and a base made in code may carry null.

Nothing existing changes behaviour. AddOrReplaceBase, GetBaseObligation and RemoveObligation keep their results. Only the literal in GetBaseObligation becomes the constant with the same value, and its comment is adjusted to say so. Existing callers can switch to the new method later. Until they do, the orphan problem simply stays where it is today.

A test should pin down several cases. Removing a base whose obligation came from GetBaseObligation drops both, and TotalObligation goes from 2 to 1 in the example above. Two bases sharing that obligation keep it when one is removed. A base linked to a catalog obligation leaves that obligation in place. keepObligation leaves the "BASE" obligation in place. An unknown Key returns false and leaves Bases and Obligations untouched. With a GroupChanged handler attached, Dirty should be set after a successful removal and stay unset when noRefresh is passed.

@@ -161,6 +161,14 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool Dirty;
         #endregion Non-Serialized
+
+        #region Constants
+        /// <summary>
+        /// Catalog key given to the obligations that GetBaseObligation creates for a base, so they
+        /// can be told apart from obligations picked from the catalog.
+        /// </summary>
+        private const string BaseObligationKey = "BASE";
+        #endregion Constants
 
         #region File Name
         private string fileName = "";
@@ -896,9 +904,39 @@
         }
 
         /// <summary>
+        /// Removes the base with the same Key as myBase. The obligation that GetBaseObligation
+        /// created for it is removed too, unless keepObligation is set or another base still points
+        /// at it; an obligation picked from the catalog for the base is always kept. Returns false
+        /// and changes nothing when no such base exists; otherwise raises ChangeGroup unless
+        /// noRefresh is set.
+        /// </summary>
+        public bool RemoveBase(CharBase myBase, bool keepObligation = false, bool noRefresh = false)
+        {
+            CharBase B = Bases.Find(bb => bb.Key == myBase.Key);
+            if (B == null)
+                return false;
+
+            Bases.Remove(B);
+
+            if (!keepObligation && !String.IsNullOrEmpty(B.ObKey))
+            {
+                CharObligation ob = Obligations.FindByKey(B.ObKey);
+                if (ob != null && ob.ObKey == BaseObligationKey &&
+                    !Bases.Exists(bb => bb.ObKey == ob.Key))
+                    Obligations.Remove(ob);
+            }
+
+            if (!noRefresh)
+                ChangeGroup();
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the base's linked obligation if it has one. Otherwise it creates one with ObKey
-        /// "BASE" and a fresh GUID key, links base and obligation both ways, and adds it to
-        /// Obligations without raising a change notification.
+        /// BaseObligationKey ("BASE") and a fresh GUID key, links base and obligation both ways,
+        /// and adds it to Obligations without raising a change notification. RemoveBase drops such
+        /// an obligation together with its base.
         /// </summary>
         public CharObligation GetBaseObligation(CharBase cb)
         {
@@ -910,7 +948,7 @@
             {
                 CharObligation ob = new CharObligation();
                 ob.Key = Guid.NewGuid().ToString();
-                ob.ObKey = "BASE";
+                ob.ObKey = BaseObligationKey;
                 ob.refObl = myData.Obligations.FindByKey(ob.ObKey);
                 // The literal is the default text for section Group and key DefBaseObNotes; {0}
                 // takes the group name and {1} the base name.
